On the task filter page, tapping reset clears every date and type choice at once. The reset control then disappears, and leaving the page saves the empty filter. One stray tap therefore costs the user a filter they may have built up over several steps.

Let the user take back the latest reset from the same spot, for as long as the filter is still empty and the page has not been left. Leaving must still save what is on screen and notify the caller as it does now. It is acceptable for the filter to be written to user settings at the moment of reset.

The reset handler calls `_taskFltr.Reset()`, which changes the shared filter in place, and then `SetFilter`, which hands it to both controls again and recounts. No copy of the earlier state is made. In `SetFilterCount`, `ResetFilterFrame` is visible only while `_taskFltr.Count > 0`, so the frame vanishes as soon as the filter is empty. Both back paths then store `_taskFltr` as it is. There is no way to leave without saving, so a mistaken tap ends up in the settings.

Take a filter whose `Count` is 3. Today a tap on reset should bring the count to 0, the frame and the badge both disappear, and pressing back stores the empty filter. With the new behaviour the badge still disappears, but the frame stays and `lReset` reads "Undo reset". A second tap puts the kept filter back, the badge shows 3 again, and the label returns to its usual text.

A confirmation prompt before each reset is the obvious alternative. I decide against it because it puts an extra step in front of every deliberate reset to protect against the occasional slip. It also makes the handler wait on a dialog while the page can still be left. An undo costs nothing when the reset is intended, and the frame that was just tapped is the natural place to offer it.

Undo needs a second filter that `Reset` does not touch. I don't want to copy `TaskFilter` member by member here, because this page only relies on its count and its reset, and a hand-written copy would go stale once the filter gains a field. User settings can already store a filter and load one, so I store the current filter and load it again just before the reset. The loaded object becomes `_fltrBeforeReset`. Whatever survives a normal save and load also survives an undo.

This relies on `GetTaskFilter` building a new object on each call. That is probably so for something read from settings, but it should be checked. The condition is written so that a wrong guess does no harm. `CanUndoReset` requires the kept filter to have a count above zero while the edited one is at zero. If both names pointed to the same object, those two conditions could never hold together, the frame would hide as it does today, and no useless undo would appear. It also assumes that `Reset` brings the count to 0. If it did not, the frame would simply keep offering a reset.

Deriving the offer from the two counts also removes the need for a flag that has to be cleared on every change. Suppose the user resets a filter of 3 and then picks one type. The count is 1, so the label goes back to its reset text and a tap clears that single choice, which then becomes the one that can be restored. If the user removes that choice by hand instead, the count is 0 again and the undo for the original 3 comes back. I think that is right, since the page is once more in the state the reset left it in. It also doesn't matter whether the controls raise `FilterChanged` when they are handed a filter, because a recount in the middle of that gives a consistent answer.

For the undo itself, `_taskFltr` must point to the kept filter before `SetFilter` runs, so that both controls receive that object and the badge counts it. The kept reference is cleared at the same moment. Otherwise two fields would name one object, and a later reset would begin from a confusing state. The field is overwritten on every real reset, so only the latest one can be undone.

There is one side effect: the store now happens at reset time as well as on leaving. If the app is killed between the reset and the back press, the settings hold the filter as it was just before the reset, including choices made on this visit. I find that acceptable and arguably kinder than losing them. The normal exit overwrites it with whatever is on screen, and the same call is used, so the stored format does not change.

Leaving the page should end the undo, because the visible filter has then been accepted. Both back paths already do the same two things, so I give them one shared method that stores the filter, drops the kept one, refreshes the frame and then calls the handler. The shell page creates this dialog with an `EventHandler<bool>`. It still receives a null sender and false, after the filter has been stored, and the hardware back press still returns true. The constructor has to remember `lReset.Text` before the first `SetFilter`, since the label now changes at run time. "Undo reset" is a fixed string, so if the label's own text is translated this one will need the same treatment.

A test should pin down the sequence of reset, undo and leave: the stored filter has its original count, and the handler is called once with null and false. A second should reset and leave without undoing, and expect an empty stored filter. A third should reset, choose something, reset again and undo, and expect only the second set of choices back. It is also worth asserting that a page opened with an empty filter shows no frame at all, because nothing has been kept at that point.

@@ -2,7 +2,8 @@
  * Lets the user edit the stored task filter on a dialog page. The constructor loads the filter
  * from user settings, gives the same object to the date and type controls, and refreshes the count
  * badge whenever either raises FilterChanged. Either back path saves the filter and calls the
- * supplied handler with a null sender and false.
+ * supplied handler with a null sender and false. Until then the latest reset can be undone from
+ * the reset frame, as long as the filter is still empty.
  */
 using BraroZo.Controls;
 using BraroZo.Objects;
@@ -16,7 +17,22 @@
     public partial class TaskFilterDlg : ContentPage
     {
         EventHandler<bool> _onFilterHandler;
+        const string UndoResetText = "Undo reset";
+
         TaskFilter _taskFltr;
+        // The filter as it was before the latest reset, or null when there is nothing to undo.
+        TaskFilter _fltrBeforeReset;
+        string _resetText;
+
+        // Once the user picks something new, the frame offers a reset again instead of the undo.
+        bool CanUndoReset
+        {
+            get
+            {
+                return _fltrBeforeReset != null && _fltrBeforeReset.Count > 0 && _taskFltr.Count == 0;
+            }
+        }
+
         BaseControl BaseControl { get { return MainActivity.BaseControl; } }
 
         public TaskFilterDlg(EventHandler<bool> onFilterHandler)
@@ -34,6 +50,9 @@
             fBorder.CornerRadius = Convert.ToInt32(lReset.FontSize * 2);
             
             BodyStack1.BackgroundColor = BaseControl.BorderNoActive;
+
+            // SetFilterCount swaps the label text, so the usual one is remembered first.
+            _resetText = lReset.Text;
 
             SetFilter();
 
@@ -53,16 +72,34 @@
 
         void OnResetFilter(object sender, EventArgs e)
         {
+            if (CanUndoReset)
+            {
+                UndoReset();
+                return;
+            }
+
+            // Storing the filter and loading it again gives a second filter that Reset does not
+            // touch.
+            UserSettings.UserSettings.SetTaskFilter(_taskFltr);
+            _fltrBeforeReset = UserSettings.UserSettings.GetTaskFilter();
+
             // Reset changes the shared filter in place, so SetFilter hands it to both controls
             // again and recounts.
             _taskFltr.Reset();
             SetFilter();
         }
 
+        void UndoReset()
+        {
+            // The kept filter becomes the edited one, so both controls have to receive it.
+            _taskFltr = _fltrBeforeReset;
+            _fltrBeforeReset = null;
+            SetFilter();
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            UserSettings.UserSettings.SetTaskFilter(_taskFltr);
-            _onFilterHandler(null, false);
+            SaveAndLeave();
             // Returning true marks the back press as handled, so Xamarin.Forms skips its default
             // navigation.
             return true;
@@ -70,7 +107,15 @@
 
         void OnBack(object sender, EventArgs e)
         {
+            SaveAndLeave();
+        }
+
+        void SaveAndLeave()
+        {
             UserSettings.UserSettings.SetTaskFilter(_taskFltr);
+            // Leaving accepts the filter as it stands, so the undo ends here.
+            _fltrBeforeReset = null;
+            SetFilterCount();
             _onFilterHandler(null, false);
         }
 
@@ -81,7 +126,9 @@
 
         public void SetFilterCount()
         {
-            ResetFilterFrame.IsVisible = _taskFltr.Count > 0;
+            // The frame stays after a reset, because the undo is offered in the same place.
+            ResetFilterFrame.IsVisible = _taskFltr.Count > 0 || CanUndoReset;
+            lReset.Text = CanUndoReset ? UndoResetText : _resetText;
             
             lFilterQt.IsVisible = _taskFltr.Count > 0;
             lFilterQt.Text = _taskFltr.Count.ToString();
